On the stage-setup screen, the player panels follow different rules depending on when they are drawn. When the screen opens, slots without story data are skipped and keep whatever the layout had, and a playable slot is never switched on. When character selection closes, visibility and icons are updated but the item numbers are not. Make the panels follow one rule at both moments: exactly the player-controlled slots are shown, with current icon, stats and special items. A slot without story data should show dashes and no special icons, not leftover numbers.

The panels are drawn in two places today, and the two disagree. `init` walks `_playerInfos` and fills icon, numbers and special icons, while `closeCharaDialog` walks `characterParams` and updates only visibility and icon. Each loop has its own idea of which slots count and which panels are on, so what a panel shows depends on which of them ran last.

The first gap is at the top of the loop in `init`. A slot for which `storyMgr.playerInfos.isValidIndex(i)` is false hits `continue` before anything else happens. That skips the item numbers, which is understandable, but also the visibility check at the bottom, which has nothing to do with story data. A panel for an unused slot therefore stays as the layout left it.

The second gap is that visibility check itself. It calls `info.setActive(false)` for `NONE` and `COM`, and there is no branch that turns a `PLAYER` slot on. If a panel starts inactive, a slot that is already player-controlled stays hidden through `init`. The loop in `closeCharaDialog` has the better rule: `isActive` is simply whether the control type is `PLAYER`, and it is applied in both directions.

The third gap is on closing. After `_charaDialog.close()`, the loop sets the active state and calls `setIcon` for shown slots, but never touches fire, bomb or speed. A slot that joins during selection and has no story entry therefore appears with numbers nobody has written. Even where an entry exists, the panel repeats what `init` read, not what the story data holds at that moment.

I take a concrete case: the story data has one entry, slot 1 has control type `NONE`, and its panel is active in the layout. Under the present lines `isValidIndex(1)` is false, the loop continues, and the empty panel remains on screen until the dialog closes. Under the new lines the control type is compared with `PLAYER` first, the result is false, and the panel is hidden straight away.

A second case: the same slot 1 becomes `PLAYER` during selection and the dialog closes. Today `info.setActive(true)` runs and the icon is set, while the three texts keep their layout contents. With the new lines the panel is shown, the icon is set, the story lookup for index 1 fails, and the texts become "-", "-", "-" with no special icon lit. For slot 0, which has an entry, the numbers come from its `playerItem` as they do at opening.

The cure is one private routine, `refreshPlayerPanels`, that both moments call. Patching each loop separately would be smaller in places, but it would keep two copies of the same decision, and that duplication is how they drifted apart. I let the existing item-reading code become the body of that routine, so the way numbers and special items are computed does not change, and `init` keeps only the work that belongs to opening the screen.

Order inside `init` matters. The panels have to be refreshed after the save data is loaded into the battle parameters and before the character dialog is initialised and opened, because the dialog receives this UI and calls `setIcon` and `setActiveInfo` on it. Refreshing after the dialog opens could overwrite something it has just set. The call therefore goes where the old loop stood, followed by the world image and then the dialog, in the same sequence as now.

Inside the routine, visibility comes first, from the character parameter alone. The icon is next, with the `INVALID_ID` check kept from `init`. The closing loop has no such check and passes whatever id it finds to `setIcon`; an invalid id probably has no character data and so changes nothing there, which makes the stricter check safe for both callers. Only then does the routine look for story data.

Hidden slots still get their icon and numbers. `init` already does that for a `COM` slot with story data, and it is useful because the dialog can show a panel through `setActiveInfo` before it closes. The consequence is that closing the dialog now refreshes hidden panels too. Nobody sees that at the time, and a later join then starts from current values.

For the missing-data display I considered zeros, since `setItem` already takes integers. A zero reads as a real statistic, though, and a player with no bombs and no fire is a misleading thing to promise. A dash says there is nothing to report. So `PlayerInfo` gets `clearItem`, and both it and `setItem` write through a shared `setItemTexts`. The existing rule that all three texts must be assigned stays in that one spot, and `setItem` still prints the same integers.

The special icons need an equivalent empty state. `setSpecial` takes a `Bomb.TYPE`, and I don't want to guess which member means an ordinary bomb or rely on the enum's default value. Making that parameter nullable lets `clearItem` pass `null`, which equals none of the named bomb types, so no bomb-type icon should light. Code that passes a plain `Bomb.TYPE` converts implicitly and behaves as before.

The array bounds deserve care now that one loop serves both callers. It runs over the panels, so the null check on `_playerInfos` moves to the top, and a null element is skipped, which the closing loop did not do. If there are more panels than `characterParams`, the extra ones are hidden, because no character parameter means no player for that slot. That is the same rule as everywhere else, not a special exception. The comments that describe the old difference between opening and closing become false, so they change as well.

A test should pin down the visibility rule for `PLAYER`, `NONE` and `COM` both after `init` and after `closeCharaDialog`, starting from both active and inactive panels. It should also cover a `PLAYER` slot without story data, expecting three dashes and all six special icons off, and a slot with story data whose items change before closing, expecting the new numbers. What still has to be checked in the running screen is that the font used by the stat texts has a dash that looks right at that size.

@@ -4,8 +4,8 @@
  * number, goal, stock and clear mark, and fills one stats panel per player slot from StoryManager
  * items and GameSceneManager character parameters. Finally it hands itself to the character dialog
  * and opens it. Later calls forward scene moves to the stored scene, and closeCharaDialog redraws
- * the panels from the current character parameters. Before init, the scene-forwarding methods do
- * nothing.
+ * the panels from the same two sources and by the same rules. A slot without story data shows
+ * dashes instead of numbers. Before init, the scene-forwarding methods do nothing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -77,6 +77,25 @@
         /// <param name="bombNum">ボム数.</param>
         /// <param name="speed">スピード.</param>
         public void setItem(int firePower, int bombNum, int speed) {
+            setItemTexts(firePower.ToString(), bombNum.ToString(), speed.ToString());
+        }
+
+        /// <summary>
+        /// アイテム情報なしの表示にする.
+        /// </summary>
+        public void clearItem() {
+            const string noItemText = "-";
+            setItemTexts(noItemText, noItemText, noItemText);
+            setSpecial(false, false, false, false, null);
+        }
+
+        /// <summary>
+        /// アイテムテキスト登録.
+        /// </summary>
+        /// <param name="firePower">火力.</param>
+        /// <param name="bombNum">ボム数.</param>
+        /// <param name="speed">スピード.</param>
+        private void setItemTexts(string firePower, string bombNum, string speed) {
             // All three texts are required; if any one is unassigned, none of them is updated and
             // the old numbers stay.
             if (_fireText == null || 
@@ -84,9 +103,9 @@
                 _speedText == null) {
                 return;
             }
-            _fireText.text = firePower.ToString();
-            _bombText.text = bombNum.ToString();
-            _speedText.text = speed.ToString();
+            _fireText.text = firePower;
+            _bombText.text = bombNum;
+            _speedText.text = speed;
         }
 
         /// <summary>
@@ -96,8 +115,8 @@
         /// <param name="isGlove">グローブか.</param>
         /// <param name="isFireFull">フルファイヤーか.</param>
         /// <param name="isKick">キックか.</param>
-        /// <param name="bombType">ボムタイプ.</param>
-        public void setSpecial(bool isPunch, bool isGlove, bool isFireFull, bool isKick, Bomb.TYPE bombType) {
+        /// <param name="bombType">ボムタイプ. nullならボム情報なし.</param>
+        public void setSpecial(bool isPunch, bool isGlove, bool isFireFull, bool isKick, Bomb.TYPE? bombType) {
             // All six icons are required; if any one is missing, no icon is changed at all.
             if (_punchImage == null || _gloveImage == null || _fullFireImage == null ||
                 _kickImage == null || _elasticityImage == null || _penetrationImage == null) {
@@ -175,7 +194,6 @@
         // init has run.
         _scene = scene;
         StoryManager storyMgr = StoryManager.getInstance();
-        GameSceneManager sceneMgr = GameSceneManager.getInstance();
         SaveDataManager saveMgr = SaveDataManager.getInstance();
         // Called before the reads of difficulty, stock and player items below, so that those
         // values come from the save data loaded here.
@@ -197,23 +215,54 @@
             bool isViewClearIcon = saveMgr.systemData.storyClearCount != 0;
             _clearIcon.SetActive(isViewClearIcon);
         }
-        // UI panel i pairs with StoryManager player i and character parameter i. Slots that
-        // StoryManager does not hold are skipped, and their panels keep their current state.
+        // Done before the dialog is set up, because the dialog changes icons and visibility of
+        // these panels itself.
+        refreshPlayerPanels();
+        if (_worldImage != null) {
+            _worldImage.sprite = worldImage;
+        }
+        if (_charaDialog != null) {
+            // Passes INIT_CONTROL_PLAYER, which is 1, and opens the dialog at once, so the screen
+            // starts with character selection showing.
+            _charaDialog.init(this, INIT_CONTROL_PLAYER);
+            _charaDialog.open(0);  // 初期起動.
+        }
+    }
+
+    /// <summary>
+    /// 全プレイヤー情報パネルを現在のパラメータで更新.
+    /// </summary>
+    private void refreshPlayerPanels() {
+        if (_playerInfos == null) {
+            return;
+        }
+        StoryManager storyMgr = StoryManager.getInstance();
+        GameSceneManager sceneMgr = GameSceneManager.getInstance();
+        // UI panel i pairs with StoryManager player i and character parameter i.
         for (int i = 0; i < _playerInfos.Length; ++i) {
-            if (!storyMgr.playerInfos.isValidIndex(i)) {
-                continue;
-            }
             PlayerInfo info = _playerInfos[i];
             if (info == null) {
                 continue;
             }
-            StoryManager.PlayerInfo playerInfo = storyMgr.playerInfos[i];
-            PlayerItemBase item = playerInfo.playerItem;
+            if (i >= sceneMgr.param.characterParams.Length) {
+                // Without a character parameter there is no player for this panel.
+                info.setActive(false);
+                continue;
+            }
             MoveSceneParam.CharacterParam charaData = sceneMgr.param.characterParams[i];
+            // Only PLAYER slots are shown. Hidden slots are still filled in below, so that a
+            // panel switched on later through setActiveInfo has current contents.
+            info.setActive(charaData.controlType == BattleDef.CONTROL_TYPE.PLAYER);
             // An INVALID_ID slot keeps whatever sprite the panel already has.
             if (charaData.characterId != CharacterDataManager.CharacterID.INVALID_ID) {
                 setIcon(i, charaData.characterId);
             }
+            if (!storyMgr.playerInfos.isValidIndex(i)) {
+                // StoryManager holds no items for this slot, so no numbers can be given.
+                info.clearItem();
+                continue;
+            }
+            PlayerItemBase item = storyMgr.playerInfos[i].playerItem;
             int firePower = 0;
             int bombNum = 0;
             int speed = 0;
@@ -228,21 +277,6 @@
             bool isKick = item.getItemCount(ItemTypedef.TYPE.KICK) > 0;
             Bomb.TYPE bombType = item.getBombType();
             info.setSpecial(isPunch, isGlove, isFireFull, isKick, bombType);
-            // Only NONE and COM slots are hidden here. PLAYER slots are never switched on by init,
-            // so they keep their current active state.
-            if (charaData.controlType == BattleDef.CONTROL_TYPE.NONE ||
-                charaData.controlType == BattleDef.CONTROL_TYPE.COM) {
-                info.setActive(false);
-            }
-        }
-        if (_worldImage != null) {
-            _worldImage.sprite = worldImage;
-        }
-        if (_charaDialog != null) {
-            // Passes INIT_CONTROL_PLAYER, which is 1, and opens the dialog at once, so the screen
-            // starts with character selection showing.
-            _charaDialog.init(this, INIT_CONTROL_PLAYER);
-            _charaDialog.open(0);  // 初期起動.
         }
     }
 
@@ -353,28 +387,10 @@
         if (_charaDialog == null) {
             return;
         }
-        // After closing, every panel is rebuilt from the current character parameters. PLAYER
-        // slots are shown, while NONE and COM slots are hidden, unlike init, which only ever hides
-        // panels.
+        // After closing, every panel is rebuilt by the same rules as in init, so a character
+        // picked or a player joined in the dialog shows with current icon and items.
         _charaDialog.close();
-        GameSceneManager sceneMgr = GameSceneManager.getInstance();
-        // Walks characterParams rather than the panel array, so slots without a matching panel
-        // still go through the checks but change nothing on screen.
-        for (int i = 0; i < sceneMgr.param.characterParams.Length; ++i) {
-            MoveSceneParam.CharacterParam charaData = sceneMgr.param.characterParams[i];
-            bool isActive = charaData.controlType == BattleDef.CONTROL_TYPE.PLAYER;
-            if (_playerInfos != null && _playerInfos.isValidIndex(i)) {
-                PlayerInfo info = _playerInfos[i];
-                info.setActive(isActive);
-            }
-            if (!isActive) {
-                // アクティブ状態でないならスキップ.
-                continue;
-            }
-            // Refreshes the icon only for shown slots, so a character picked in the dialog
-            // replaces the icon set during init.
-            setIcon(i, charaData.characterId);
-        }
+        refreshPlayerPanels();
     }
 
     /// <summary>
